The labels for a resource's hourly production and its own capacity can only be fetched one property at a time, so code handling any resource must repeat the choice itself and can easily take the similar-sounding ResourceCapacity label. Let callers ask by resource name (Food, Wood, Stone, Metal, Silver) and get both, production first. Unknown names should be rejected.

Every label here is a separate property, such as WoodProductionHour, which reads id1008 from Language.listId. Code that has the resource as a value therefore has to branch over property names itself. The class summary already warns of the trap in that: MetalCapacity uses id1013 while ResourceCapacityMetall uses id1000. Both compile and both return a plausible string, so a wrong pick goes unnoticed. The right pairing belongs in this class, next to the names that cause the confusion.

I add one method, GetResourceRewards, that switches on the resource name and returns the production label followed by the capacity label. It goes through the existing properties instead of repeating the id strings, so each key stays written in one place. Building the property name by reflection would be shorter, but a renamed property would then fail only at run time. The accepted names are the prefixes the properties already carry. Other code probably has its own representation of resources, and whether that maps directly onto these names still has to be checked.

Take "Wood". Today a caller reads WoodProductionHour for the id1008 text and has to know to read WoodCapacity as well; with the method it gets both in one array, the id1008 text first. For "Metal" the second element comes from MetalCapacity, so it is the id1013 text and never the id1000 one. A name outside the five, including "wood" in lower case or null, falls to the default branch and throws ArgumentOutOfRangeException. I prefer that to an empty array, which would show up only as missing labels on a screen.

The properties stay as they are, and Language still creates its shared RewardForBuildingsImprovement instance with the parameterless constructor. Each call builds a new array from fresh reads, so a changed language entry is picked up on the next call. The summary gains a sentence on the pairing. A test should fill listId with distinct texts, then pin the order and pair for all five names, the Metal case above all, and the exception for an unknown name.

@@ -5,6 +5,8 @@
 /// id6313. Names that look alike read separate keys: MetalCapacity uses id1013 while
 /// ResourceCapacityMetall uses id1000, so changing one entry leaves the other unchanged.
 /// Declaration order does not follow key order and has no effect on the lookups.
+/// GetResourceRewards takes Food, Wood, Stone, Metal or Silver and returns the hourly production
+/// label followed by the capacity label with the same prefix, never a ResourceCapacity one.
 /// </summary>
 public class XRewardForBuildingsImprovement
 {
@@ -71,4 +73,23 @@
   public string WoodProductionHour => (string) Language.listId["id1008"];
 
   public string SpeedOfCaravans => (string) Language.listId["id3295"];
+
+  public string[] GetResourceRewards(string resource)
+  {
+    switch (resource)
+    {
+      case "Food":
+        return new string[] { FoodProductionHour, FoodCapacity };
+      case "Wood":
+        return new string[] { WoodProductionHour, WoodCapacity };
+      case "Stone":
+        return new string[] { StoneProductionHour, StoneCapacity };
+      case "Metal":
+        return new string[] { MetalProductionHour, MetalCapacity };
+      case "Silver":
+        return new string[] { SilverProductionHour, SilverCapacity };
+      default:
+        throw new System.ArgumentOutOfRangeException("resource", resource, "Unknown resource name.");
+    }
+  }
 }
